Neon lights under "Neon Lights" are switched on when a part that shows neon is loaded, but nothing switches them off again. After that part is swapped, cleared, or the car is reset, the neon stays lit on a car that no longer has the part. The lights should follow the parts currently fitted.

When a `PartMesh` with `_showNeon` is instantiated, it enables every renderer in `cachedNeonLights`. That is the only place the neon renderers are touched. `Destroys` removes the instance without reverting that. The controller paths that drop parts also leave the lights alone: `LoadPart` replacing a part, `ClearList`, `RemoveRims`, `ResetCar` and `HideAll`. For example, if a neon part is loaded and then index 0 of the same category is picked, the neon part is destroyed and `_currentPrefabs` is cleared. The glow stays on.

One option is to turn the lights off inside `Destroys`. That breaks when two live parts both ask for neon, because removing one would darken the other. `ApplyMetaData` is a better place. Every one of those paths except `LoadPart`'s early return for an index at or past the end already calls it after updating `_currentPrefabs`, and it already folds all current parts into height, depth and xPos. I want neon to be one more aggregate in that loop: it is on if any current part has `_showNeon` and a live `_instantiatedPrefab`. A part that was added without a prefab location never ran `Instantiate`, so it never lit the neon and should not count. The controller already has its own unused `cachedNeonLights`, so I can use that.

To keep the risk low, I track the last applied state in a private field that starts false. The renderers are only touched when the wanted state differs from it. A car that never loads a neon part then never looks up "Neon Lights". That matters because `GameObject.Find` could return null there, and `ApplyMetaData` runs on nearly every action. The enabling code in `Instantiate` stays as it is, since it is probably also reached outside `LoadPart`. If it turns the lights on while the flag is still false, the next `ApplyMetaData` just enables them again, which is harmless. I assume the scene starts with neon off, as the part-driven enabling suggests.

Example: load a neon part, then the flag becomes true. Load index 0 in that category: today the lights stay on, afterwards they switch off. With two neon parts fitted, clearing one keeps the lights on. A test should cover swap, clear and reset.

@@ -229,6 +229,7 @@
 
 	string[] _partNames;
 	int _currentPartSelection;
+	bool _neonLightsOn;
 
 	/// <summary>
 	/// Unless the entry allows multiples, the current meshes are removed first. An index at or past
@@ -354,6 +355,8 @@
 	/// <summary>
 	/// Height is the largest part _height, never below 0. Depth is the smallest _depth, never above
 	/// -1.04. xPos is the largest _xPos, never below 1.35. Example: depths -0.8 and -1.2 give -1.2.
+	/// Neon lights stay on only while a current part with _showNeon has a live instance; they are
+	/// only touched when that state changes.
 	/// </summary>
 	public void ApplyMetaData(GameObject car) {
 		Transform carTransform = car.transform.Find("Tordavik 208 Full").transform;
@@ -362,6 +365,7 @@
 		float height = 0.0f;
 		float depth = -1.04f; 
 		float xPos = 1.35f;
+		bool neon = false;
 		
 		foreach(PartEntry pe in _parts) {
 			foreach(PartMesh pm in pe._currentPrefabs) {
@@ -374,12 +378,22 @@
 				if(pm._xPos > xPos) {
 					xPos = pm._xPos;
 				}
+				if(pm._showNeon && pm._instantiatedPrefab != null) {
+					neon = true;
+				}
 			}
 		}
 
 		carTransform.localPosition = new Vector3(carTransform.localPosition.x, height, carTransform.localPosition.z);
 
 		inGameCar.position = new Vector3(xPos, inGameCar.position.y, depth);
+
+		if(neon != _neonLightsOn) {
+			foreach(MeshRenderer mr in cachedNeonLights) {
+				mr.enabled = neon;
+			}
+			_neonLightsOn = neon;
+		}
 	}
 
 	public void HideAll() {
